When a mapping template or the mapping setup is faulty, the messages do not help to fix it. Validation reports only the first schema violation and does not say where it is. An empty mapping, malformed XML and an unusable schema file all read as the same kind of invalid mapping, and the original cause is lost. The log entries for missing and duplicate templates name no folders. A missing default template folder makes listing fail outright, even if the additional folder has templates; that should be logged and the rest still listed. Validation must keep failing with the same exception type.

I start with ValidateXml, because that is where a person who edits a mapping by hand meets the errors. Today it loads the string into an XmlDocument, adds the schema file and calls doc.Validate(null). With no handler, validation throws at the first error, so a mapping with four mistakes has to be corrected and checked four times before all of them are known.

That first error also says little about where it is. An XmlDocument keeps no line numbers for its nodes, so the schema exception arrives with a text such as a missing required attribute and no usable position. In a mapping with many similar elements, that leaves the reader searching. The exception does carry the offending node in SourceObject, and a path to the element can be built from that.

The second weakness is the general catch. It puts "Mapping is invalid: " in front of whatever went wrong and drops the exception itself. If the schema file is missing, the user is told that the mapping is invalid although nothing is known about the mapping yet except that it is well-formed. The person then looks at the wrong file, and the stack trace that would correct the impression is gone.

An empty string is the third case. LoadXml fails on it with a complaint about a missing root element. ConfigurationViewModel passes the result of LoadMappingTemplate straight to ValidateXml, and a template that is not found comes back as an empty string, so this input is realistic. A plain statement that the mapping is empty is closer to the truth than a remark about root elements.

The single exception type is worth keeping. The existing comment says that callers handle one type, and the callers in MappingConfigurationStore and ConfigurationViewModel probably depend on it. So I distinguish the cases by message and inner exception, not by new exception classes. The rethrow of XmlSchemaValidationException stays, which lets the more specific failures raised inside the try block pass through untouched, and the general catch remains as a safety net that now keeps its cause.

For the schema errors I pass a handler to doc.Validate and collect every event of severity Error. The severity check matters: without a handler, warnings do not cause a failure, and a handler receives them as well. If I collected everything, a mapping that passes today could start to fail. When the list is not empty, one exception is thrown with all the texts, and the first collected error becomes its inner exception, so its SourceObject is still reachable there.

Each error line gets a path such as /Mapping[1]/Field[3]/@name. The number counts siblings with the same name, because a path without it would not tell the third Field from the first. Attributes need separate treatment, since an attribute has no ParentNode and its element is found through OwnerElement. Nodes that are not elements, such as text or the document itself, are skipped on the way up. If an error has no node, its message stands alone.

One alternative is to validate through an XmlReader with schema settings, which would give real line numbers. However, the mapping checked in MappingConfigurationStore comes from a notes field and from an XML string, where line numbers probably mean little to the user. The element path works for any source, and the XmlDocument approach can stay as it is.

A badly broken mapping can produce a very long list, and the text probably ends up in a dialog. I therefore list at most ten errors and state how many more there are. Exactly ten errors are listed in full with no closing remark; with twelve, the last line says that 2 more are not listed.

The schema file gets its own step, which adds it and compiles the set at once. Compiling there means that a schema that can be read but is wrong in itself is also reported as a schema problem and not during validation of the mapping. The message names the full path. The mapping is still parsed before the schema is touched, so malformed XML is reported first, as it is now.

Two inputs show the difference. For "<a><b></a>", the present code gives "Mapping is invalid: " followed by the parser text, with no inner exception and no line number on the exception. The new code says that the mapping is not well-formed XML, adds the same parser text, and passes on line 1, position 9 and the cause. For an empty string, the present text is "Mapping is invalid: Root element is missing." and the new one is "Mapping is invalid: it is empty."

Listing has a harder failure. GetTemplateList enumerates the default folder without checking that it exists, so a missing folder raises DirectoryNotFoundException before the additional folder is considered. That folder, by contrast, is already checked. With no default folder and templates B and C in the additional one, the caller now gets an exception; afterwards it gets B and C and an error in the log. GuiContext asks for both the export and the import list, so one absent folder can currently cost it both. I word the entry as not found or not accessible, because Directory.Exists returns false in either case.

The two remaining log texts need only facts that are already at hand. The not-found entry gives the template name but neither the direction nor the paths tried, although both paths are in local variables. The duplicate warning says that templates will be ignored, which can be read as if no template of that name is used; naming the ignored folder and the one that wins removes the doubt. WarnDuplicateFiles needs the default folder as a further parameter for this, and since the method is private its signature is free to change. The message box keeps its text and arguments, because its format string lives in a resource.

Tests should pin down that a mapping with two violations yields one XmlSchemaValidationException that mentions both paths, that warnings alone do not fail, and that a missing schema file is named in the message with the cause as inner exception. They should also cover null, empty and malformed input, the limit at ten and eleven errors, and listing with an absent default folder, both with and without an additional one. In the last case the result is an empty list.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Schema;
 using App.Resources;
 using AppLocations;
@@ -24,6 +25,9 @@
 
         private readonly string _exportDir = "Export";
         private readonly string _importDir = "Import";
+
+        // Keeps the message readable when a mapping is broken in many places.
+        private const int MaxReportedErrors = 10;
 
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
@@ -86,7 +90,9 @@
             }
             else
             {
-                _logger.Error("Mapping template '" + templateName + "' not found.");
+                _logger.Error((import ? "Import" : "Export") + " mapping template '" + templateName +
+                    "' not found. Searched: '" + defaultFileNamePath + "', '" +
+                    additionalFileNamePath + "'.");
             }
 
             // A missing template is only logged and gives an empty string instead of an exception,
@@ -113,9 +119,18 @@
 
         private List<string> GetTemplateList(string defaultDir, string additionalDir, string templateType)
         {
-            // The default folder is enumerated without an existence check, so if it is missing,
-            // EnumerateFiles throws DirectoryNotFoundException.
-            var defaultTemplateFiles = GetTemplateListFromDirectory(defaultDir);
+            // A missing default folder is logged and counts as empty, so the templates in the
+            // additional folder can still be listed.
+            var defaultTemplateFiles = new List<string>();
+            if (Directory.Exists(defaultDir))
+            {
+                defaultTemplateFiles = GetTemplateListFromDirectory(defaultDir);
+            }
+            else
+            {
+                _logger.Error(templateType + " template folder '" + defaultDir +
+                    "' not found or not accessible.");
+            }
 
             if (!string.IsNullOrEmpty(additionalDir) && Directory.Exists(additionalDir))
             {
@@ -131,7 +146,7 @@
                 if (duplicateFiles.Any())
                 {
                     var duplicateStr = string.Join(", ", duplicateFiles);
-                    WarnDuplicateFiles(duplicateStr, additionalDir, templateType);
+                    WarnDuplicateFiles(duplicateStr, additionalDir, defaultDir, templateType);
                 }
             }
 
@@ -145,9 +160,11 @@
             return Directory.EnumerateFiles(baseDir, "*.*", SearchOption.AllDirectories).Where(a => Path.GetExtension(a).ToLower() == ".xml").Select(Path.GetFileNameWithoutExtension).ToList();
         }
 
-        private void WarnDuplicateFiles(string duplicateFiles, string templateDir, string templateType)
-        {
-            _logger.Warn(templateType + " templates '" + duplicateFiles + "' will be ignored.");
+        private void WarnDuplicateFiles(string duplicateFiles, string templateDir, string defaultDir,
+            string templateType)
+        {
+            _logger.Warn(templateType + " templates '" + duplicateFiles + "' in '" + templateDir +
+                "' will be ignored, because '" + defaultDir + "' has templates with the same names.");
             // Here templateDir is the additional folder, whose same-named files lose to the
             // default ones.
             CustomMessageBox.ShowWarning(string.Format(AddinStrings.WarnMsg_DuplicateTemplateFile,
@@ -157,33 +174,131 @@
         }
         
         /// <summary>
-        /// Validates XML for irregularity in standard format. The XML should be well formed and valid.
+        /// Validates a mapping. It must not be empty, must be well formed and must match the schema
+        /// file in the default base folder.
         /// </summary>
-        /// <param name="xmlString"></param>
+        /// <param name="xmlString">The mapping as XML text.</param>
+        /// <exception cref="XmlSchemaValidationException">
+        /// Thrown for every failure, so callers handle a single exception type. The message tells
+        /// the cases apart, and the inner exception holds the cause where there is one.
+        /// </exception>
         public void ValidateXml(string xmlString)
         {
             try
             {
+                if (string.IsNullOrWhiteSpace(xmlString))
+                {
+                    throw new XmlSchemaValidationException("Mapping is invalid: it is empty.");
+                }
+
                 //Create XML DOM object
-                var doc = new System.Xml.XmlDocument();
-                // Malformed XML makes LoadXml throw. The catch below turns that, and any other
-                // non-schema failure such as an unreadable schema file, into
-                // XmlSchemaValidationException, so callers handle a single exception type.
+                var doc = new XmlDocument();
                 doc.LoadXml(xmlString);
 
-                //Create schema validation object
+                AddMappingSchema(doc);
+
+                // All errors are collected, so they can be fixed in one go. Warnings do not make a
+                // mapping invalid and are left out.
+                var errors = new List<XmlSchemaException>();
+                doc.Validate((sender, args) =>
+                {
+                    if (args.Severity == XmlSeverityType.Error)
+                    {
+                        errors.Add(args.Exception);
+                    }
+                });
+
+                if (errors.Any())
+                {
+                    throw new XmlSchemaValidationException(BuildErrorMessage(errors), errors[0]);
+                }
+            }
+            catch (XmlSchemaValidationException)
+            {
+                throw;
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlSchemaValidationException(
+                    "Mapping is invalid: it is not well-formed XML. " + ex.Message,
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
+            catch (Exception ex)
+            {
+                throw new XmlSchemaValidationException("Mapping is invalid: " + ex.Message, ex);
+            }
+        }
+
+        private void AddMappingSchema(XmlDocument doc)
+        {
+            try
+            {
                 doc.Schemas.Add(null, _schemaFullFileName);
-                //Validate
-                doc.Validate(null);
-            }
-            catch (XmlSchemaValidationException)
-            {
-                throw;
+                // Compiling here reports a faulty schema as such and not as a faulty mapping.
+                doc.Schemas.Compile();
             }
             catch (Exception ex)
             {
-                throw new XmlSchemaValidationException("Mapping is invalid: " + ex.Message);
-            }
+                throw new XmlSchemaValidationException("Mapping could not be checked: the schema file '" +
+                    _schemaFullFileName + "' cannot be used. " + ex.Message, ex);
+            }
+        }
+
+        private static string BuildErrorMessage(List<XmlSchemaException> errors)
+        {
+            var lines = new List<string> { "Mapping is invalid:" };
+            lines.AddRange(errors.Take(MaxReportedErrors).Select(DescribeError));
+
+            if (errors.Count > MaxReportedErrors)
+            {
+                lines.Add("(" + (errors.Count - MaxReportedErrors) + " more not listed)");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string DescribeError(XmlSchemaException error)
+        {
+            var node = (error as XmlSchemaValidationException)?.SourceObject as XmlNode;
+            return node == null ? error.Message : GetNodePath(node) + ": " + error.Message;
+        }
+
+        /// <summary>
+        /// Builds a path such as /Mapping[1]/Field[3]/@name. An XmlDocument keeps no line numbers,
+        /// so the path is what leads the user to the faulty place.
+        /// </summary>
+        private static string GetNodePath(XmlNode node)
+        {
+            var path = string.Empty;
+
+            var attribute = node as XmlAttribute;
+            if (attribute != null)
+            {
+                path = "/@" + attribute.Name;
+                node = attribute.OwnerElement;
+            }
+
+            for (; node != null; node = node.ParentNode)
+            {
+                if (node.NodeType == XmlNodeType.Element)
+                {
+                    path = "/" + node.Name + "[" + GetPosition(node) + "]" + path;
+                }
+            }
+
+            return path;
+        }
+
+        private static int GetPosition(XmlNode element)
+        {
+            if (element.ParentNode == null)
+            {
+                return 1;
+            }
+
+            return element.ParentNode.ChildNodes.Cast<XmlNode>()
+                .TakeWhile(a => a != element)
+                .Count(a => a.NodeType == XmlNodeType.Element && a.Name == element.Name) + 1;
         }
     }
 }
